Opening a material-definition file that is cut short quietly corrupts the model being edited. Reading carries on past the end of the data: the settings that were not read stay stale, and every missing material cell turns into a minus-side source cell. The load still reports success. A stream that hands over data in small pieces can also misplace values, even when the file is complete. Loading should either take the whole file or change nothing at all, and tell the caller which happened. Complete files, including those written before the version byte existed, must load exactly as they do today.

Today read_file pulls each 4-byte value with a separate sin.Read(buf, 0, 4) and never looks at how many bytes came back. It reads each single-byte field and each of the 64×64×64 material cells with sin.ReadByte(). Each field is written into the EDIT instance as soon as it is read, so sig, er, ur, dxy, dz, sfreq, sp, sm, sdir, stype, smat, px, py, pz and mat all change while the read is still going. The method returns 1 whatever happens.

That causes two separate faults. The first is the short file. Once the stream runs out, Read returns 0 and leaves buf as it was, so char2f decodes whatever value was read last. ReadByte returns -1, and the cast (byte) sin.ReadByte() turns that into 255. For a file that stops after 1000 bytes, the header is parsed normally, the first 903 cells of mat come from the file, and every remaining cell becomes 255. In set_material, codes 0xfd and above count as sources, so almost the whole cube turns into minus-voltage excitation cells. On top of that, the version byte reads as -1, which sends the file down the legacy branch. That branch sets smat to 6 and may rederive stype from the sign of sfreq. The caller gets 1 and has no way to tell that anything went wrong.

The second fault is subtler. Stream.Read may legally return fewer bytes than asked for even before the end of the stream. File streams rarely do this, but wrapped or buffered streams can. When it happens, the current code decodes a partly filled buf and then starts reading the next field from the wrong position. From then on every field is shifted.

I want loading to be all or nothing. Everything before the version byte must be present before any field is touched, and a failed load must leave the model exactly as it was. The layout comment already gives the size: 6 materials times 3 values of 4 bytes is 72, then five 4-byte values make 20, then sdir, the packed stype/smat byte, px, py and pz make 5. That is a 97-byte header, followed by 0x40000 material bytes and a single version byte, 262242 in all, which matches the stated total. I will give the two sizes names next to version, HEAD_SIZE = 97 and MAT_SIZE = 0x40000, with a comment that spells out the arithmetic. That way anyone who adds a field to the format sees where the count must change.

For reading, I will add a small private helper, read_block. It calls sin.Read in a loop, asking each time for the remaining count at the current offset. It stops when the block is full or when Read returns 0 or less, and it returns how many bytes it actually got. This fixes the short-read problem at its source. It is better than wrapping each 4-byte Read separately, because the header and the cube then come in through a single call, and one comparison against data.Length decides whether the file is complete.

read_file then allocates one buffer of HEAD_SIZE + MAT_SIZE bytes and fills it through read_block. If fewer bytes arrive, it returns 0 at once, before any assignment. The return type is already int, and callers that ignore it still compile. A caller that wants to react can test for 0. The form that opens files probably calls edit.read_file(st) without looking at the result, so whether it should warn the user and skip its own follow-up on 0 still has to be checked. That is a separate change in the caller, not in this class.

Decoding from the buffer needs char2f at an offset. I do not want to copy four bytes into a scratch array by hand at every call site. So I will add a private overload, char2f(byte[] data, int pos), which copies the four bytes out with Array.Copy and hands them to the existing char2f. The existing byte[] version and its sign handling stay untouched, so values decode exactly as before. The overload is private, and no external name changes.

After the check, the parsing keeps the original order and comments and only reads from the buffer at a running position, pos. The material loop advances pos by 12, then the five scalars sit at pos, pos+4, and so on up to pos+16, and pos moves on by 20. sdir, the packed byte, px, py and pz come from data[pos] to data[pos+4]. The cube is then filled in the same k, l, j order that write_file uses. Each byte of data converts to int exactly as ReadByte's 0–255 result did, so sdir, smat, stype (smat >> 4), px, py and pz get the same values they get today for any complete file.

The version byte stays a separate sin.ReadByte() after the buffer. This is deliberate. Files written before the version byte existed end exactly at 262241 bytes, and the existing comment documents that a missing version byte (-1) is handled like a version below 4. That path must keep working, so the version byte is the one part allowed to be missing. A 262241-byte file still loads, still takes the sfreq-sign legacy path and still sets smat to 6, just as today. A 262242-byte file with version 5 loads identically to before.

Nothing outside the buffer changes before the check either. Slot 6 of sig, er and ur was never stored in the file and still keeps its value. The name field, the static ddir and the selection corners are not touched by read_file now, and they will not be afterwards.

write_file needs no code change, because it already writes exactly the fields read_file parses. Its doc comment says the two must match field for field. I will extend that comment to say that the bytes written before the version byte must add up to HEAD_SIZE + MAT_SIZE, because read_file now depends on that count and not only on the order. The layout comment in read_file gets a line saying that everything up to the version byte is read first, and a comment above the method states what 1 and 0 mean.

There are edge cases. A stream that is empty or ends inside the header returns 0 with no fields touched, where today it half-overwrites the header. A stream that ends inside the cube returns 0 where today it plants 255s. A stream longer than 262242 bytes behaves as before, since nothing past the version byte is read. A stream that delivers data one byte per Read call now loads correctly, where today every 4-byte value would be misaligned. The cost is one temporary array of about 256 KB per load, about the same size as the cube the class already holds, and it is dropped when the method returns.

For tests, a truncated MemoryStream, for instance the first 1000 bytes of a written file, should yield 0 and leave sig, dxy, sfreq, stype, smat, the probe position and every mat cell equal to their values before the call. A full round trip through write_file and read_file should reproduce all fields. The same round trip through a wrapper stream whose Read returns at most one byte should give the same result. A 262241-byte stream should still return 1 and take the legacy branch.

@@ -130,6 +130,36 @@
       return 0.0;
     }
     return (Math.Pow(10.0, e) * mant);
+  }
+
+  /// <summary>
+  /// Decodes the 4-byte value that starts at pos in data, the same way as char2f(byte[]).
+  /// </summary>
+  private double char2f(byte[] data, int pos)
+  {
+    byte[] buf = new byte[4];
+    Array.Copy(data, pos, buf, 0, 4);
+    return char2f(buf);
+  }
+
+  /// <summary>
+  /// Stream.Read may hand back fewer bytes than asked for even before the end, so this keeps
+  /// reading until count bytes are in data or the stream ends, and returns how many it got.
+  /// </summary>
+  private static int read_block(Stream sin, byte[] data, int count)
+  {
+    int n;
+    int got = 0;
+    while (got < count)
+    {
+      n = sin.Read(data, got, count - got);
+      if (n <= 0)
+      {
+        break;
+      }
+      got += n;
+    }
+    return got;
   }
 
   /// <summary>
@@ -690,51 +720,56 @@
 }
 
 	// 材質定義等を読み込む
+	// Returns 1 when the whole file up to the version byte is present. A shorter stream returns 0
+	// and leaves every setting and the material definition as they were.
 public int read_file(Stream sin)
 {
 	int      j;
-	int      k,l;
-	byte[]   buf = new byte[4];
+	int      k,l,pos;
+	byte[]   data = new byte[HEAD_SIZE + MAT_SIZE];
 
 	// File layout: for 6 materials, sig, er and ur as 4-byte values; then dxy, dz, sfreq, sp and
 	// sm; then sdir, a packed stype/smat byte, px, py and pz; then 64*64*64 material bytes and a
 	// version byte, 262242 bytes in all. Slot 6 is not stored and keeps its current values.
+	// Everything before the version byte is read into data first, so no field changes until the
+	// file is known to be complete.
+	if(read_block(sin, data, data.Length) < data.Length)
+	{
+		return 0;
+	}
+	pos = 0;
 	k = 0;
 	do{
-		sin.Read(buf, 0, 4);
-		sig[k] = char2f(buf);// 導電率
-		sin.Read(buf, 0, 4);
-		er[k] = char2f(buf);// 比誘電率
-		sin.Read(buf, 0, 4);// 比透磁率
-		ur[k] = char2f(buf);
+		sig[k] = char2f(data, pos);// 導電率
+		er[k] = char2f(data, pos + 4);// 比誘電率
+		ur[k] = char2f(data, pos + 8);// 比透磁率
+		pos += 12;
 		k += 1;
 		}while (k < 6);
-	sin.Read(buf, 0, 4);
-	dxy = char2f(buf);// 実空間最小寸法
-	sin.Read(buf, 0, 4);// 水平, +z方向
-	dz = char2f(buf);
-	sin.Read(buf, 0, 4);// 励起源の周波数
-	sfreq = char2f(buf);
-	sin.Read(buf, 0, 4);// +信号電圧
-	sp = char2f(buf);
-	sin.Read(buf, 0, 4);// -信号電圧
-	sm = char2f(buf);
-	sdir = sin.ReadByte();// 励起源 方向種類
-	smat = sin.ReadByte();// 励起源 素子部以外の素子種類
+	dxy = char2f(data, pos);// 実空間最小寸法
+	dz = char2f(data, pos + 4);// 水平, +z方向
+	sfreq = char2f(data, pos + 8);// 励起源の周波数
+	sp = char2f(data, pos + 12);// +信号電圧
+	sm = char2f(data, pos + 16);// -信号電圧
+	pos += 20;
+	sdir = data[pos];// 励起源 方向種類
+	smat = data[pos + 1];// 励起源 素子部以外の素子種類
 	// The high nibble is the excitation type and the low nibble is the material around source
 	// cells.
 	stype = smat >> 4;
 	smat &= 0xf;//励起源以外の素子部の種類
-	px = sin.ReadByte();// プローブマーカーの位置(裏面編集時の材質定義位置)
-	py = sin.ReadByte();
-	pz = sin.ReadByte();
+	px = data[pos + 2];// プローブマーカーの位置(裏面編集時の材質定義位置)
+	py = data[pos + 3];
+	pz = data[pos + 4];
+	pos += 5;
 	for (k=0; k < 0x40; k+=1)
 	{
 		for (l=0; l < 0x40; l+=1)
 		{
 			for (j=0; j < 0x40; j+=1)
 			{
-				mat[k, l, j] = (byte) sin.ReadByte();
+				mat[k, l, j] = data[pos];
+				pos += 1;
 			}
 		}
 	}
@@ -759,7 +794,8 @@
 	}
 
 /// <summary>
-/// Must write the same fields in the same order that read_file reads them.
+/// Must write the same fields in the same order that read_file reads them, and exactly
+/// HEAD_SIZE + MAT_SIZE bytes before the version byte, since read_file rejects anything shorter.
 /// </summary>
 public int write_file( Stream sout )
 {
@@ -1239,5 +1275,9 @@
   public static int my1;
   public static int yoff;//メニューバーの高さ
   public string name;
+  // Bytes before the version byte: 6 materials * 3 values * 4, five more 4-byte values, then
+  // sdir, the stype/smat byte and px, py, pz (72 + 20 + 5), followed by the 64-cube of materials.
+  private const int HEAD_SIZE = 97;
+  private const int MAT_SIZE = 0x40000;
   private static byte version = 5;
 }
